Creating an ability icon with an ID of 0 should give an empty slot. Today it gives a stray object: the clone is never put under the parent the caller passed, ignores the requested size, and stays at the top of the scene after that parent is destroyed.

An icon with ID 0 should sit under its parent at the requested size and position, show nothing whatever flags are set on it later, and let touches pass through. Its tap callback should still never fire. Icons with a real ability must look and behave as they do now.

The trouble is in the first statement of Init. When _abiltiyId is 0 it returns at once, before SetParent, before the callback and AbilityID are stored, and before the size switch. The clone has already been made by then, because Create instantiates the prefab first and calls Init second. So an ID of 0 does not mean that nothing is created. It means that something is created and then abandoned halfway, and Create still hands it back.

The existing comments admit as much: the one in Init says the clone is left unparented and unfilled, and the one in Create says the component is ready unless the ID is 0. That describes a leak more than a design. A clone without a parent sits at the top of the scene, so destroying the caller's container does not take it along. Some callers, such as the partner list item and the power-up unit ability, ignore the return value of Create, so they keep no handle with which to clean up. Whether 0 really reaches those particular calls depends on their data and still has to be checked, but this class accepts 0 explicitly and should treat it properly.

Take a concrete call: ID 0, ICON_SIZE.SMALL and a _pos of (10, 20). Under the present lines the clone is instantiated at (10, 20) in the world, Init returns, its parent is null and its sizeDelta is whatever the prefab carries. Under the new lines the same call gives a child of _parent whose local position is (10, 20) and whose sizeDelta is 100 by 100, drawing nothing and catching no touches. AbilityID is 0 in both cases.

The core of the fix is therefore order. Parent and size do not depend on which ability is shown, so I do both before looking at the ID. The size switch currently comes last in Init, after the graphics, so I give it its own method, ApplySize, and call it right after SetParent. Assigning a sprite to an Image does not alter sizeDelta, so sizing before filling leaves the same result for a real ability. ICON_SIZE.None still matches no case and keeps the prefab's sizes.

Parenting alone would make things worse to look at. An unparented UI object has no Canvas above it and so is not drawn, which hides the half-built clone today. Once it is under a real parent, whatever placeholder sprites and text the prefab holds would appear. The empty icon must be made invisible in the same step, otherwise I swap a hidden leak for a visible glitch.

I considered returning null from Create, or destroying the clone for an ID of 0. Both remove the leak, but both break callers: the gacha detail view keeps the component, and the asterisk dialog reads gameObject straight off the result. They get a live object today even for 0, so they have to keep getting one. Calling SetActive( false ) on the whole clone is the other short route, but an inactive child is skipped by layout groups, so the slot would collapse instead of holding its place, and a caller that activates the object would bring the placeholders back.

I also considered switching off each Image separately. That means naming every graphic here and remembering to extend the list whenever the prefab gains one. It would also miss any child graphics that the fields do not point to. A CanvasGroup on the icon's own object covers everything beneath it with one alpha value, and it carries the touch setting as well. The named graphics are probably all children of that object, since this is a single cloned prefab. CanvasGroup belongs to UnityEngine, which the file already imports.

HideEmptyIcon looks for an existing CanvasGroup first and adds one only if there is none, because a second one on the same object is not allowed. It then sets alpha to 0 and turns off interactable and blocksRaycasts. Turning off blocksRaycasts matters as much as the alpha: a transparent graphic still receives raycasts, so without it an invisible 100 by 100 square would swallow taps meant for whatever lies behind it. No real ability takes this path, so normal icons gain no component.

The flags need a moment's thought. A caller may well create an icon and then set IsLock or IsShowMissMuch without checking for 0. Those setters activate the lock, missing-match and mask objects, which would otherwise put a padlock on an empty slot. With the group's alpha at 0 the objects can be active and still draw nothing. I prefer that to adding an ID check in the setters, because IsLock reads back activeSelf, and a caller that sets it to true on an empty icon gets true back today. It keeps getting it. I add a line to the comment above IsLock, since this is not obvious from the property alone.

Taps stay as they are for 0. The present early return means the tap callback is never stored for an empty icon, so OnTapIcon has nothing to call. I keep the assignment below the ID check on purpose: moving it up beside SetParent would start sending 0 to callbacks that have never received it. For long taps the AbilityID check has to remain, because SetMainMenuDetail can fill LongTapCbk on any icon. The comment in OnTapLongTouch claims that OnTapIcon forwards even an ID of 0, which no icon made through Create actually does, so I correct it along with the rest.

With the ID settled at the top, the two inner checks for a nonzero ID in the passive and active branches can never fail. I move each branch body into its own method, SetPassiveAbility and SetActiveAbility, without those checks, so Init reads as place, size, stop if empty, fill. The bodies keep their statements in the same order. For a passive ability with ID 7, for instance, the icon still takes its sprite from the passive record's icon_id, its element icon from the fixed value 10 and its name from the record, and the abnormal badge is still hidden. An active ability still shows the badge only when abnormal_id is not 0.

Several comments become false and have to move with the code. The file header lists sizing as Init's last act, the note above the size constants says Init applies them, and the first Create says the component is not ready for 0. The second Create's remark that _pos ends up relative to _parent is currently untrue for an empty icon, and the new order makes it true in every case, which I say there.

There is one difference that callers can notice beyond the disappearance of the stray objects. A container that asked for an icon with ID 0 now has one more child, and if it uses a layout group that child takes up a cell. I think that is what an empty slot should do, and it is the reason the size is applied to it. Any screen that counts children or finds icons by index while also passing 0 is worth a look, though I expect such cases to be rare.

A test should create an icon with ID 0, SMALL and a position, then check that its parent is the one given, its sizeDelta is 100 by 100, its group has alpha 0 and blocksRaycasts false, and that destroying the parent destroys it. It should also set IsLock to true and confirm that the property reads true while the alpha stays 0, and call OnTapIcon and OnTapLongTouch to confirm that neither callback runs. A second case with one real passive and one real active ability should check the sprites, name, badge and size, and that no CanvasGroup is added by Init.

@@ -1,8 +1,9 @@
 /*
  * Builds and drives one ability icon in the menus. A static Create overload clones the shared
- * ability prefab and passes it to Init, which parents it, looks up the ability as passive or
- * active, fills the icon, element, abnormal-state and name graphics, and applies one of three
- * preset sizes. The lock and missing-match flags each store their state and then recompute a
+ * ability prefab and passes it to Init, which parents it, applies one of three preset sizes,
+ * looks up the ability as passive or active, and fills the icon, element, abnormal-state and name
+ * graphics. An ID of 0 gives an empty icon, which holds its place but is invisible and lets
+ * touches through. The lock and missing-match flags each store their state and then recompute a
  * shared mask overlay, which shows while either flag is set. Taps send the stored ability ID to
  * the callback given at creation, while long taps use a separate public callback that
  * SetMainMenuDetail can fill.
@@ -28,8 +29,8 @@
 	}
 
 	/// <summary>
-	/// These are the edge lengths of the icon's RectTransform for each ICON_SIZE value, and Init
-	/// applies them.
+	/// These are the edge lengths of the icon's RectTransform for each ICON_SIZE value, and
+	/// ApplySize sets them, for empty icons too.
 	/// </summary>
 	readonly Vector2	ICON_SMALL_SIZE						= new Vector2( 100,100 );
 	readonly Vector2	ICON_MIDDLE_SIZE					= new Vector2( 150,150 );
@@ -87,6 +88,7 @@
 	/// <summary>
 	/// The mask depends on both the lock and missing-match flags, so each setter stores its own
 	/// flag and recomputes the mask instead of setting it directly.
+	/// On an empty icon the flags still change and read back as set, but nothing is drawn.
 	/// </summary>
 	public bool IsLock { get{ return Lock.gameObject.activeSelf; } set { _IsLock = value; Lock.gameObject.SetActive( value ); UpDateMask(); } }
     public bool IsShowMissMuch { get{ return MissMuch.gameObject.activeSelf; } set { _IsMissMuch = value; MissMuch.gameObject.SetActive( value ); UpDateMask();}}
@@ -140,7 +142,8 @@
     public static CommonMenuAbility Create(
 			Transform _parent, int _abiltiyID, bool _ispassive,CommonMenuAbility.ICON_SIZE _size, System.Action<int> _tapCallBack = null )
 	{
-		// Init does all of the setup, so the returned component is ready unless the ID is 0.
+		// Init does all of the setup, so the returned component is ready. With an ID of 0 it is an
+		// empty icon that only holds its place under _parent.
 		GameObject				obj	 = FFO.Instantiate<GameObject>( MenuIconManager.GetAbility() );
 		CommonMenuAbility		self = obj.GetComponent<CommonMenuAbility>();
 
@@ -153,7 +156,7 @@
 		Transform _parent, int _abiltiyID, bool _ispassive, CommonMenuAbility.ICON_SIZE _size, Vector2 _pos, System.Action<int> _tapCallBack = null )
 	{
 		// Instantiate places the clone at _pos, and because Init parents it without keeping world
-		// position, _pos ends up as its position relative to _parent.
+		// position, _pos ends up as its position relative to _parent, for an empty icon as well.
 		GameObject				obj	 = FFO.Instantiate( MenuIconManager.GetAbility(), _pos, Quaternion.identity ) as GameObject;
 		CommonMenuAbility		self = obj.GetComponent<CommonMenuAbility>();
 
@@ -176,49 +179,90 @@
 	void Init( Transform _parent, int _abiltiyId, bool _ispassive,
 		CommonMenuAbility.ICON_SIZE _size, System.Action<int> _tapCallBack = null )
 	{
-		// An ID of 0 leaves the clone unparented and unfilled with AbilityID 0, so ShowName and
-		// long taps do nothing; Create still returns it.
-		if( _abiltiyId == 0 ) return;
-
+		// Parent and size do not depend on the ability, so an empty icon gets them too and is
+		// destroyed together with its parent.
 		this.transform.SetParent( _parent, false );
+		ApplySize( _size );
+
+		// An ID of 0 is an empty icon. AbilityID stays 0 and the tap callback is not stored, so
+		// ShowName keeps the name off, and taps and long taps do nothing.
+		if( _abiltiyId == 0 ){
+			HideEmptyIcon();
+			return;
+		}
+
 		TapCallBack	= _tapCallBack;
-
 		AbilityID	= _abiltiyId;
 
 		if( _ispassive ){
-			if( _abiltiyId != 0 ){
-				StatusAilmentDB.Data	passiveData	    = MainMenuUtility.GetSuppoutAbilityDataById( _abiltiyId );
-				Sprite 					sprite = MenuIconManager.GetPassiveAbilityIcon( passiveData.icon_id );
-				IconBack.sprite		= sprite;
-				// No element is read from the passive record, so every passive ability gets the
-				// same element icon.
-				IconElement.sprite	= SkillIconManager.GetAbilityElementIcon( 10 );
-                IconAbnormal.gameObject.SetActive( false );
-                Mask.sprite 		= sprite;
-
-				Name.text			= passiveData.name;
-			}
+			SetPassiveAbility( _abiltiyId );
 		}
 		else{
-			if( _abiltiyId != 0 ){
-				SkillDB.Data	activeData	= MainMenuUtility.GetActionAbilityDataById( _abiltiyId );
-				IconBack.sprite		        = SkillIconManager.GetAbilityIcon( activeData.icon_id );
-				IconElement.sprite	        = SkillIconManager.GetAbilityElementIcon( activeData.element );
-
-				// The abnormal-state badge shows only for a nonzero abnormal_id and is explicitly
-				// hidden otherwise.
-				if( activeData.abnormal_id != 0 ){
-					IconAbnormal.sprite = SkillIconManager.GetAbilityAbnormalIcon(activeData.abnormal_id);
-					IconAbnormal.gameObject.SetActive(true);
-				}else{
-					IconAbnormal.gameObject.SetActive( false );
-                }
-                Mask.sprite = IconBack.sprite = SkillIconManager.GetAbilityIcon( activeData.icon_id );
-
-				Name.text			= activeData.name;
-			}
-		}
-
+			SetActiveAbility( _abiltiyId );
+		}
+	}
+
+	/// <summary>
+	/// Hides the prefab's placeholder graphics through one CanvasGroup, so that a lock, mask or
+	/// missing-match mark switched on later stays invisible as well. Raycasts are let through
+	/// because a transparent graphic would still catch touches.
+	/// </summary>
+	void HideEmptyIcon()
+	{
+		CanvasGroup		group = this.GetComponent<CanvasGroup>();
+		if( group == null ){
+			group = this.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		group.alpha				= 0f;
+		group.interactable		= false;
+		group.blocksRaycasts	= false;
+	}
+
+	/// <summary>
+	/// Fills the graphics and the name from a passive ability's record.
+	/// </summary>
+	void SetPassiveAbility( int _abiltiyId )
+	{
+		StatusAilmentDB.Data	passiveData	= MainMenuUtility.GetSuppoutAbilityDataById( _abiltiyId );
+		Sprite 					sprite		= MenuIconManager.GetPassiveAbilityIcon( passiveData.icon_id );
+		IconBack.sprite		= sprite;
+		// No element is read from the passive record, so every passive ability gets the
+		// same element icon.
+		IconElement.sprite	= SkillIconManager.GetAbilityElementIcon( 10 );
+		IconAbnormal.gameObject.SetActive( false );
+		Mask.sprite 		= sprite;
+
+		Name.text			= passiveData.name;
+	}
+
+	/// <summary>
+	/// Fills the graphics and the name from an active ability's record.
+	/// </summary>
+	void SetActiveAbility( int _abiltiyId )
+	{
+		SkillDB.Data	activeData	= MainMenuUtility.GetActionAbilityDataById( _abiltiyId );
+		IconBack.sprite		= SkillIconManager.GetAbilityIcon( activeData.icon_id );
+		IconElement.sprite	= SkillIconManager.GetAbilityElementIcon( activeData.element );
+
+		// The abnormal-state badge shows only for a nonzero abnormal_id and is explicitly
+		// hidden otherwise.
+		if( activeData.abnormal_id != 0 ){
+			IconAbnormal.sprite = SkillIconManager.GetAbilityAbnormalIcon(activeData.abnormal_id);
+			IconAbnormal.gameObject.SetActive(true);
+		}else{
+			IconAbnormal.gameObject.SetActive( false );
+		}
+		Mask.sprite = IconBack.sprite = SkillIconManager.GetAbilityIcon( activeData.icon_id );
+
+		Name.text			= activeData.name;
+	}
+
+	/// <summary>
+	/// Sets the icon and lock sizes that belong to the given ICON_SIZE.
+	/// </summary>
+	void ApplySize( CommonMenuAbility.ICON_SIZE _size )
+	{
 		// ICON_SIZE.None matches no case, so the prefab's own icon and lock sizes are kept.
 		switch( _size ){
 		case ICON_SIZE.SMALL:
@@ -258,7 +302,8 @@
 
 	public void OnTapLongTouch()
 	{
-		// A long tap needs both a callback and a nonzero ID, while OnTapIcon forwards even an ID
+		// A long tap needs both a callback and a nonzero ID, because LongTapCbk can be set on an
+		// empty icon too. OnTapIcon needs no ID check, as Init stores no tap callback for an ID
 		// of 0.
 		if (LongTapCbk == null) return;
 
